Assigning _FB2_Row8_Je, _FB2_Row8_Se or _FB2_Row20_Se directly changes the amount without any change notification, so bound views keep showing the old figure. Such writes should notify just as the matching properties do, and code using those public names should keep compiling.

The three FB2 amounts for row 8 and row 20 sit in public fields, and the properties FB2_Row8_Je, FB2_Row8_Se and FB2_Row20_Se read and write those same fields. Only the property setters call RaisePropertyChanged. A direct write therefore changes what the property returns while listeners hear nothing. With FB2_Row8_Je at 0, assigning 12.5 to _FB2_Row8_Je today makes the property return 12.5, but no event is raised, so a bound view probably still shows 0. Assigning 12.5 through the property raises the event for "FB2_Row8_Je".

The shortest cure is to make the fields private like the row 6 ones beside them. The callers I know of fill these amounts through the properties, but the underscore names are public and something else in the program may use them, so I don't want to take them away. Instead I keep each name as a public property that forwards to the matching FB2 property, and move the storage to private fields that only the real properties touch. Raising the event in the underscore setter while the main setter still assigned through it would notify twice, so the notification stays in one place. After this, assigning 12.5 to _FB2_Row8_Je runs the FB2_Row8_Je setter, stores 12.5 and raises one event named "FB2_Row8_Je".

Reads, plain assignments and compound assignments on the underscore names still compile. Passing one of them by ref or out would not, since they become properties; I think that is unlikely for amounts like these, but a full build has to confirm it. Assemblies compiled against the fields need rebuilding too. The comments that describe the silent writes become false and have to be reworded.

A test should subscribe to the change event, write each underscore name, and check that exactly one event arrives with the FB2 property's name, and that both names then return the written value. It should also check that a write through the main property still raises exactly one event.

@@ -41,13 +41,18 @@
         private double _FB2_Row6_Je;
         private double _FB2_Row6_Se;
         /// <summary>
-        /// These three FB2 fields are public, so other code can assign them directly; such writes
-        /// bypass the setters and raise no change notification, so bound views refresh only when
-        /// the properties are used.
-        /// </summary>
-        public double _FB2_Row8_Je;
-        public double _FB2_Row8_Se;
-        public double _FB2_Row20_Se;
+        /// Storage for FB2_Row8_Je, FB2_Row8_Se and FB2_Row20_Se; only those properties touch it.
+        /// </summary>
+        private double _row8Je;
+        private double _row8Se;
+        private double _row20Se;
+        /// <summary>
+        /// Public aliases of the same three properties; a write goes through the property setter
+        /// and so raises that property's change notification.
+        /// </summary>
+        public double _FB2_Row8_Je { get { return FB2_Row8_Je; } set { FB2_Row8_Je = value; } }
+        public double _FB2_Row8_Se { get { return FB2_Row8_Se; } set { FB2_Row8_Se = value; } }
+        public double _FB2_Row20_Se { get { return FB2_Row20_Se; } set { FB2_Row20_Se = value; } }
 
         public string HYLXDM
         {
@@ -237,32 +242,30 @@
         }
         public double FB2_Row8_Je
         {
-            // Reads the public field _FB2_Row8_Je, so a direct write to that field shows up here
-            // even though no notification was raised for it.
-            get { return _FB2_Row8_Je; }
-            set
-            {
-                _FB2_Row8_Je = value;
+            get { return _row8Je; }
+            set
+            {
+                _row8Je = value;
                 this.RaisePropertyChanged("FB2_Row8_Je");
             }
         }
         public double FB2_Row8_Se
         {
-            get { return _FB2_Row8_Se; }
-            set
-            {
-                _FB2_Row8_Se = value;
+            get { return _row8Se; }
+            set
+            {
+                _row8Se = value;
                 this.RaisePropertyChanged("FB2_Row8_Se");
             }
         }
         public double FB2_Row20_Se
         {
-            get { return _FB2_Row20_Se; }
+            get { return _row20Se; }
             set
             {
                 // The literal passed must stay "FB2_Row20_Se" for bindings on this property to
                 // refresh.
-                _FB2_Row20_Se = value;
+                _row20Se = value;
                 this.RaisePropertyChanged("FB2_Row20_Se");
             }
         }
